Closing a news article can leave the bottom panel and the pinned sub-news strip showing over the wrong page. If the user requests back and switches to Downloads, the library or the web page before the closing transition ends, those panels reappear on top of the page just opened, because they are restored without regard to the page now current. They should return only on the Patch & News page. The visibility rules for the news page's side and bottom panels are also repeated across every page and both article transitions; they should live in one place so they cannot drift apart.

The fault sits in NavigateBackFromNewsDetail. It is an async void method that awaits NavigateBackFromNewsDetailAsync on the right panel's view model and then sets BottomGlassPanel, BottomDarkPanel and PinnedSubNewsContainer from the ThemeManager settings alone. Nothing after the await asks which page is current, yet the await is exactly where the user gets a chance to move to another page.

Take a user with IsShowBottomGlassPanel true, IsBottomGlassStyle true and IsPinSubNewsToBottom true who is reading an article. They request back, the transition starts, and before it ends they open Downloads. The Downloads case sets all three bottom elements to false and shows DownloadsPageContent. Then the pending continuation resumes and computes true && true for the glass panel, true && false for the dark one, and true for the pinned strip. Two news elements are now visible on the Downloads page, and nothing there takes them away until the next page switch.

With the new rule the same sequence ends differently. When the continuation resumes, _currentPage is Downloads, so SetBottomPanelsVisible receives false. The glass panel, the dark panel and the pinned strip all come out false, which is what the Downloads case has already set. If the user stays on the news page instead, the argument is true and the three values are true, false and true, the same as the present code gives.

The race is not the only way in. NavigateBackFromNewsDetail is public, and the main window calls it directly when the article view raises BackRequested. Any call made while another page is current has the same effect today, with or without a race, because the restoration never looks at the page. Checking the page at the moment of restoration covers both.

The reason this slips through is that the rule for the bottom area is written out six times: once for each of the four pages, once when an article opens and once when it closes. The news page carries a comment saying its rule must stay in step with NavigateBackFromNewsDetail. That is a promise kept by hand, and the formulas do match, but the condition that matters, being on the news page, is implied by the switch case in one place and simply absent in the other.

So I do not want to patch only the closing method with another pair of conditions. I give the bottom area a single method that takes one question from its caller, whether these panels may show at all, and answers the rest from the settings. Every page and both transitions go through it. The side panels have the same four-fold repetition with nothing but true or false varying, so they get a small method of their own beside it.

I keep the two methods apart because the article transitions touch only the bottom area. Opening an article hides the bottom panels but leaves the side panels alone, as the article is reached through the right panel's own view model. A single method covering both would need a second flag, or would make the transitions write side panel visibility they do not write today.

Another route is to capture the page before the await and compare it afterwards. That handles the Downloads example but gets a call that starts on another page wrong, since the page has not changed and the panels would still be restored. It also fails a user who leaves the news page and returns while the transition runs only if the comparison is made too clever. Reading _currentPage at the end is simpler and answers the actual question.

One ordering detail needs care. NavigateTo assigns _currentPage after the switch, just before PageChanged is raised. When the user returns to the news page with an article still open, that case calls NavigateBackFromNewsDetail first. If the awaited work completes at once, the closing code runs while _currentPage still holds the previous page and hides the bottom panels. The case then goes on to set them visible according to the settings, so the final state is right. If the work completes later, _currentPage is already PatchAndNews and the panels stay shown. I put this in the comment there, because it makes the order of those calls matter.

I leave the assignment of _currentPage where it is. Moving it ahead of the switch would make the case above tidier, but the view model calls inside the cases might then observe a different current page, and I have no need to take that on. Likewise I call the new methods from inside each case rather than after the switch, so a page value without a case still leaves the panels untouched.

The settings themselves keep their meaning. With IsShowBottomGlassPanel false, neither bottom panel shows anywhere. With it true, exactly one shows on the news page, picked by IsBottomGlassStyle. The pinned strip depends only on IsPinSubNewsToBottom once the page allows it. When the caller passes false, everything is false whatever the settings say, which matches the literal false values on the library, Downloads and web pages and on opening an article.

A missing main window must remain harmless, since the page cases pass a nullable reference through. Both methods return straight away on null and otherwise check each element as the present code does. The Home logo handling is also unchanged: it still goes back to normal when the closing transition ends, whichever page is current, because the article is closed by then regardless of what the user is looking at.

There is one neighbouring question I deliberately leave alone: an article opened while another is still closing. Which transition wins there depends on how the right panel's view model treats overlapping calls, and that has to be checked there before this service can decide anything on its behalf. The behaviour for that overlap on the news page stays what it is now.

A test should pin down the sequence itself: open an article, request back, navigate to Downloads before the transition finishes, let it finish, and assert that all three bottom elements are hidden. The same check belongs on the library and the web page. A second test should return to Patch & News afterwards and see the panels follow the settings again, for both values of IsBottomGlassStyle and with the bottom panel switched off. A third should close an article without leaving the page and find the panels restored as before.

@@ -81,7 +81,8 @@
 
         // Each case sets visibility for every panel, not only the ones it shows, so the result
         // does not depend on which page was active before. A new page must set all of these panels
-        // too.
+        // too; the side and bottom panels belong to the news page and go through
+        // SetSidePanelsVisible and SetBottomPanelsVisible.
         switch (page)
         {
             case NavigationPage.PatchAndNews:
@@ -89,38 +90,18 @@
                 if (mainWindow?.RightPanelContainer?.ViewModel?.NewsDetailViewVisible == true)
                 {
                     // This runs only when coming from another page with an article still open, and
-                    // it is asynchronous, so it may finish after the panels below are set.
+                    // it is asynchronous, so it may finish after the panels below are set. By then
+                    // PatchAndNews is the current page and the bottom panels stay. If it finishes
+                    // at once, the old page is still current and it hides them, so the calls below
+                    // must come after it.
                     NavigateBackFromNewsDetail();
                 }
 
                 _viewModel.ShowMainContent();
 
-                var leftPanelVm = mainWindow?.LeftPanelContainer?.DataContext as GameLauncher.ViewModels.Navigation.LeftPanelViewModel;
-                if (leftPanelVm != null)
-                {
-                    leftPanelVm.IsVisible = true;
-                }
-                if (mainWindow?.RightPanelContainer?.ViewModel != null)
-                {
-                    mainWindow.RightPanelContainer.ViewModel.IsVisible = true;
-                }
-                // Restore BottomGlassPanel and PinnedSubNewsContainer visibility
-                if (mainWindow?.BottomGlassPanel != null)
-                {
-                    // Exactly one bottom panel shows, chosen by style, and neither shows when the
-                    // bottom panel setting is off. The same rule is used in
-                    // NavigateBackFromNewsDetail and must stay in step with it.
-                    mainWindow.BottomGlassPanel.IsVisible = ThemeManager.IsShowBottomGlassPanel && ThemeManager.IsBottomGlassStyle;
-                }
-                if (mainWindow?.BottomDarkPanel != null)
-                {
-                    mainWindow.BottomDarkPanel.IsVisible = ThemeManager.IsShowBottomGlassPanel && !ThemeManager.IsBottomGlassStyle;
-                }
-                if (mainWindow?.PinnedSubNewsContainer != null)
-                {
-                    // PinnedSubNews restores based on setting, not automatically
-                    mainWindow.PinnedSubNewsContainer.IsVisible = ThemeManager.IsPinSubNewsToBottom;
-                }
+                // Show the news panels; the bottom ones follow the settings
+                SetSidePanelsVisible(mainWindow, true);
+                SetBottomPanelsVisible(mainWindow, true);
                 // Hide Downloads and WebView pages
                 if (mainWindow?.DownloadsPageContent != null)
                 {
@@ -139,28 +120,9 @@
 
             case NavigationPage.GameLibrary:
                 _viewModel.ShowGameLibrary();
-                var leftPanelVmLib = mainWindow?.LeftPanelContainer?.DataContext as GameLauncher.ViewModels.Navigation.LeftPanelViewModel;
-                if (leftPanelVmLib != null)
-                {
-                    leftPanelVmLib.IsVisible = false;
-                }
-                if (mainWindow?.RightPanelContainer?.ViewModel != null)
-                {
-                    mainWindow.RightPanelContainer.ViewModel.IsVisible = false;
-                }
-                // Hide BottomGlassPanel and PinnedSubNewsContainer when in library
-                if (mainWindow?.BottomGlassPanel != null)
-                {
-                    mainWindow.BottomGlassPanel.IsVisible = false;
-                }
-                if (mainWindow?.BottomDarkPanel != null)
-                {
-                    mainWindow.BottomDarkPanel.IsVisible = false;
-                }
-                if (mainWindow?.PinnedSubNewsContainer != null)
-                {
-                    mainWindow.PinnedSubNewsContainer.IsVisible = false;
-                }
+                // Hide the news panels when in library
+                SetSidePanelsVisible(mainWindow, false);
+                SetBottomPanelsVisible(mainWindow, false);
                 // Hide Downloads and WebView pages
                 if (mainWindow?.DownloadsPageContent != null)
                 {
@@ -181,28 +143,9 @@
 
             case NavigationPage.Downloads:
                 _viewModel.ShowDownloadsPage();
-                var leftPanelVmDl = mainWindow?.LeftPanelContainer?.DataContext as GameLauncher.ViewModels.Navigation.LeftPanelViewModel;
-                if (leftPanelVmDl != null)
-                {
-                    leftPanelVmDl.IsVisible = false;
-                }
-                if (mainWindow?.RightPanelContainer?.ViewModel != null)
-                {
-                    mainWindow.RightPanelContainer.ViewModel.IsVisible = false;
-                }
-                // Hide BottomGlassPanel and PinnedSubNewsContainer for Downloads page
-                if (mainWindow?.BottomGlassPanel != null)
-                {
-                    mainWindow.BottomGlassPanel.IsVisible = false;
-                }
-                if (mainWindow?.BottomDarkPanel != null)
-                {
-                    mainWindow.BottomDarkPanel.IsVisible = false;
-                }
-                if (mainWindow?.PinnedSubNewsContainer != null)
-                {
-                    mainWindow.PinnedSubNewsContainer.IsVisible = false;
-                }
+                // Hide the news panels for Downloads page
+                SetSidePanelsVisible(mainWindow, false);
+                SetBottomPanelsVisible(mainWindow, false);
                 // Show DownloadsPageContent
                 if (mainWindow?.DownloadsPageContent != null)
                 {
@@ -224,28 +167,9 @@
 
             case NavigationPage.WebView:
                 _viewModel.ShowWebViewPage();
-                var leftPanelVmWv = mainWindow?.LeftPanelContainer?.DataContext as GameLauncher.ViewModels.Navigation.LeftPanelViewModel;
-                if (leftPanelVmWv != null)
-                {
-                    leftPanelVmWv.IsVisible = false;
-                }
-                if (mainWindow?.RightPanelContainer?.ViewModel != null)
-                {
-                    mainWindow.RightPanelContainer.ViewModel.IsVisible = false;
-                }
-                // Hide BottomGlassPanel and PinnedSubNewsContainer for WebView page
-                if (mainWindow?.BottomGlassPanel != null)
-                {
-                    mainWindow.BottomGlassPanel.IsVisible = false;
-                }
-                if (mainWindow?.BottomDarkPanel != null)
-                {
-                    mainWindow.BottomDarkPanel.IsVisible = false;
-                }
-                if (mainWindow?.PinnedSubNewsContainer != null)
-                {
-                    mainWindow.PinnedSubNewsContainer.IsVisible = false;
-                }
+                // Hide the news panels for WebView page
+                SetSidePanelsVisible(mainWindow, false);
+                SetBottomPanelsVisible(mainWindow, false);
                 // Hide DownloadsPageContent
                 if (mainWindow?.DownloadsPageContent != null)
                 {
@@ -270,6 +194,56 @@
 
         // Raise page changed event
         PageChanged?.Invoke(page);
+    }
+
+    /// <summary>
+    /// Show or hide the left and right panels of the news page
+    /// </summary>
+    private static void SetSidePanelsVisible(MainWindow? mainWindow, bool visible)
+    {
+        if (mainWindow == null)
+        {
+            return;
+        }
+
+        var leftPanelVm = mainWindow.LeftPanelContainer?.DataContext as GameLauncher.ViewModels.Navigation.LeftPanelViewModel;
+        if (leftPanelVm != null)
+        {
+            leftPanelVm.IsVisible = visible;
+        }
+        if (mainWindow.RightPanelContainer?.ViewModel != null)
+        {
+            mainWindow.RightPanelContainer.ViewModel.IsVisible = visible;
+        }
+    }
+
+    /// <summary>
+    /// Show the bottom panels of the news page as the settings ask, or hide them all when the
+    /// current view has no room for them
+    /// </summary>
+    private static void SetBottomPanelsVisible(MainWindow? mainWindow, bool allowed)
+    {
+        if (mainWindow == null)
+        {
+            return;
+        }
+
+        // Exactly one bottom panel shows, chosen by style, and neither shows when the bottom panel
+        // setting is off.
+        bool showBottomPanel = allowed && ThemeManager.IsShowBottomGlassPanel;
+        if (mainWindow.BottomGlassPanel != null)
+        {
+            mainWindow.BottomGlassPanel.IsVisible = showBottomPanel && ThemeManager.IsBottomGlassStyle;
+        }
+        if (mainWindow.BottomDarkPanel != null)
+        {
+            mainWindow.BottomDarkPanel.IsVisible = showBottomPanel && !ThemeManager.IsBottomGlassStyle;
+        }
+        if (mainWindow.PinnedSubNewsContainer != null)
+        {
+            // PinnedSubNews has its own setting, independent of the bottom panel
+            mainWindow.PinnedSubNewsContainer.IsVisible = allowed && ThemeManager.IsPinSubNewsToBottom;
+        }
     }
 
     /// <summary>
@@ -304,26 +278,16 @@
             await mainWindow.RightPanelContainer.ViewModel.NavigateToNewsDetailAsync();
         }
 
-        // Hide BottomGlassPanel and PinnedSubNewsContainer when in NewsDetail
-        if (mainWindow.BottomGlassPanel != null)
-        {
-            mainWindow.BottomGlassPanel.IsVisible = false;
-        }
-        if (mainWindow.BottomDarkPanel != null)
-        {
-            mainWindow.BottomDarkPanel.IsVisible = false;
-        }
-        if (mainWindow.PinnedSubNewsContainer != null)
-        {
-            mainWindow.PinnedSubNewsContainer.IsVisible = false;
-        }
+        // Hide the bottom panels when in NewsDetail
+        SetBottomPanelsVisible(mainWindow, false);
 
         // Update Home logo to act as back button
         mainWindow.TopNavigation?.SetHomeActsAsBack(true);
     }
 
     /// <summary>
-    /// Navigate back from NewsDetail to news list
+    /// Navigate back from NewsDetail to news list. The bottom panels return only if PatchAndNews
+    /// is the current page when the transition ends.
     /// </summary>
     public async void NavigateBackFromNewsDetail()
     {
@@ -334,19 +298,9 @@
             await mainWindow.RightPanelContainer.ViewModel.NavigateBackFromNewsDetailAsync();
         }
 
-        // Restore BottomGlassPanel and PinnedSubNewsContainer with proper conditions
-        if (mainWindow?.BottomGlassPanel != null)
-        {
-            mainWindow.BottomGlassPanel.IsVisible = ThemeManager.IsShowBottomGlassPanel && ThemeManager.IsBottomGlassStyle;
-        }
-        if (mainWindow?.BottomDarkPanel != null)
-        {
-            mainWindow.BottomDarkPanel.IsVisible = ThemeManager.IsShowBottomGlassPanel && !ThemeManager.IsBottomGlassStyle;
-        }
-        if (mainWindow?.PinnedSubNewsContainer != null)
-        {
-            mainWindow.PinnedSubNewsContainer.IsVisible = ThemeManager.IsPinSubNewsToBottom;
-        }
+        // The user may have moved to another page while the transition ran, so the page is read
+        // here, after the await, and the bottom panels stay hidden anywhere but on PatchAndNews.
+        SetBottomPanelsVisible(mainWindow, _currentPage == NavigationPage.PatchAndNews);
 
         // Restore Home logo back to normal
         mainWindow?.TopNavigation?.SetHomeActsAsBack(false);
